The insider purchases list promises every open-market purchase of $25k+ filed in the last 30 days, but in a busy month it silently stops at the newest 500 rows. Return the whole period, newest first, with no trade listed twice, so older purchases aren't lost.

The summary on PurchasesAsync promises purchases filed in the last 30 days, yet the method makes a single request with cnt=500 and page=1 and builds its result from that alone. Nothing checks whether the page came back full. Because the order is newest filing first, whatever falls off is always the oldest part of the window, and a caller has no sign that the list is incomplete. With 620 matching rows, the present code reads 500 and the 120 oldest never appear; with 300 it is right.

Raising the count in the address would only move the limit, and I can't tell from the code whether the site honours a larger one. The address already carries a page number, so I keep 500 rows per page and read on until a page has fewer rows than that. The 620 case then takes two requests and yields 500 plus 120 rows, while 300 still takes one. The count gets a name because the address and the stopping test must agree on it. Mapping the rows to InsiderFiling can stay as it is, since it still starts from one combined list.

Reading several pages brings a new hazard: a filing that arrives between two requests pushes the last row of page one onto the top of page two. I therefore remember each row by its filing link, ticker, insider, trade date, quantity and price, and keep only the first occurrence. The link alone is too coarse, because one filing can probably cover several trade dates. Two rows on the same page that agree in all six values also collapse into one, which I accept as the same trade. A page that brings nothing new ends the loop too, so a site that kept answering with the same page could not hold it forever. Exactly 500 matches cost one further request, which should come back empty.

A failure on a later page fails the whole call, just as a failure on the first does now; I prefer that to quietly returning a partial list again. A test should pin down the 620, exactly 500 and shifted-row cases, though that probably needs a way to feed in canned pages. It is still to be checked whether TableAsync can leave out a malformed row, since a full page would then look short and end the reading early.

@@ -15,6 +15,8 @@
     public sealed record ClusterBuy(string Ticker, string Company, decimal Value, int Insiders, DateTime TradeDate, string Industry);
 
     private const string Site = "http://openinsider.com";
+    /// <summary>Rows asked for per screener page; a page with fewer is the last one.</summary>
+    private const int PageSize = 500;
     private static readonly HttpClient Http = Create();
 
     private static HttpClient Create()
@@ -27,7 +29,18 @@
     /// <summary>Open-market purchases of $25k+ filed in the last 30 days, newest filing first.</summary>
     public static async Task<List<InsiderFiling>> PurchasesAsync()
     {
-        var rows = await TableAsync($"{Site}/screener?s=&o=&fd=30&td=0&xp=1&vl=25&sortcol=0&cnt=500&page=1");
+        var rows = new List<Func<string, string>>();
+        // A filing that arrives between two requests shifts rows onto the next page, so rows already read are skipped.
+        var seen = new HashSet<(string, string, string, string, string, string)>();
+        for (int page = 1; ; page++)
+        {
+            var read = await TableAsync($"{Site}/screener?s=&o=&fd=30&td=0&xp=1&vl=25&sortcol=0&cnt={PageSize}&page={page}");
+            var fresh = read.Where(r => seen.Add((r("Filing Date:href"), r("Ticker"), r("Insider Name"),
+                r("Trade Date"), r("Qty"), r("Price")))).ToList();
+            rows.AddRange(fresh);
+            if (read.Count < PageSize || fresh.Count == 0) break;
+        }
+
         return rows.Select(r =>
         {
             string title = r("Title");
